The options menu spells out the same per-row rules again and again. The bounds for volume appear once for the mouse arrows and again for left and right input, every row's limits are split across two mirrored blocks, and the grey and white colouring is copied for each row, with the background highlight even done twice. Changing a limit or a colour means finding every copy, and missing one makes mouse and pad disagree. Each rule should be stated in one place, with the menu behaving and looking exactly as it does today.

The options menu has four rows: resolution, background, volume and statistics. What a row may hold, how far it moves and how it is coloured are all written out inline at each point of use. I want each of those rules to live once. This is purely a tidy-up, so the values reached, the colours shown and the moment they change all have to come out as they do now.

The stepping rules are the worst of it. Positive horizontal input runs four conditions, one per value of iSelectedOption, each with its own upper limit: 3 for resolution, 3 for background, 100 for volume, 1 for statistics. Negative input runs four mirrored conditions with the lower limits 1, 0, 0 and 0. A row's range is therefore never readable in one spot; I have to put it together from two blocks.

Volume is stated a further time for the mouse. The ArrowLeft branch tests iVolume>0 and subtracts 10, and the ArrowRight branch tests iVolume<100 and adds 10. Those are the same rules as row 2 of the horizontal blocks. If somebody made the volume step 5 in one place only, the arrows and the pad would move the same number at different rates, and nothing in the code would point at the mismatch.

The colouring has the same shape. Four loops differ only in the array they walk and set every element to 0.5 grey. Then pairs of assignments set index 0 and the chosen index to white. The background pair appears twice in a row with identical text, which does nothing the first pair has not already done, and is just the kind of slip that copying invites.

For stepping I settle on stepOption, which takes a row and a direction of 1 or -1 and holds one line per row with that row's step and both limits. It relies on stepValue for the arithmetic and the bound test. The two horizontal blocks then pass iSelectedOption, and the arrow branches pass row 2 outright. Passing 2 explicitly matters, because today's arrow branches change iVolume without consulting iSelectedOption at all, and I want that to stay obvious at the call.

The tempting shortcut is to add the step and clamp with Mathf.Clamp. I avoid it because it is not quite the same rule. The present conditions only ask whether the value is below the upper limit or above the lower one before moving it. A value that is already out of range is left alone when pushed further out, and moves by exactly one step when pushed back. Clamping would snap it to the limit instead.

Concretely, suppose iResolution somehow holds 5. Right input today fails iResolution<3 and leaves 5; left input passes iResolution>1 and gives 4. With stepValue, a step of 1 against a maximum of 3 returns 5, and a step of -1 against a minimum of 1 returns 4. A clamp would give 3 both times. That state is probably never reached in practice, but a refactor is the wrong occasion to change the answer.

For an ordinary case, take iVolume at 90 with row 2 selected. Right input today finds 90 below 100 and makes it 100; a second step finds 100 not below 100 and stays there. Under the new lines stepOption(2, 1) calls stepValue with 90, 10, 0 and 100 and returns 100, and the next call falls through both tests and returns 100 again. Clicking ArrowRight takes the same route, so mouse and pad cannot drift apart.

The size of iHorizontal must not leak into the step. The present blocks test only its sign and then move once, so an input of 2 still moves resolution by one. I keep both sign tests where they are and pass the literals 1 and -1, not the input itself. The existing remark that each frame with positive input steps the value once, stopping at its upper bound, therefore stays accurate.

For the colours I use two small helpers, greyOption and hilightOption, and not a single one that draws a whole row. The current order greys all four arrays first and whitens afterwards. One combined helper would interleave the rows, and if a Transform ever sat in two arrays, greying a later row could undo an earlier highlight. That is probably not how the scene is set up, but keeping two passes costs little and means I do not need to find out.

The index passed to hilightOption keeps its offsets at the call. Resolution passes iResolution directly, while background and statistics pass their value plus one, and volume passes the constant 1. With iBackground at 2, the present code whitens optionBackground[0] and optionBackground[3], both twice over; the new call passes 3 and whitens the same two elements once. The comment explaining the offsets and the minimum array lengths still describes the calls beneath it, so it stays as it is.

I also keep direct indexing within hilightOption. Folding the test into the grey loop, by choosing white when the counter is 0 or the chosen index, would be shorter, but it would silently accept a choice past the end of an array. Today such a choice throws an index error, and it still does with options[iChoice]. The loop counter moves into greyOption, which is why the shared int i is no longer needed.

The new methods are private, so nothing is added to what other code can call, and the public arrays and values keep their names and types. MenuScenes.cs creates this component with AddComponent<scriptOptions>(), and that keeps compiling and behaving as it does. I leave the colour literals as they are written, since swapping in named Unity colours would be a separate decision with no bearing on the duplication.

A test should pin down each row at its limits from both directions: resolution stops at 1 and 3, background at 0 and 3, volume at 0 and 100 in tens, statistics at 0 and 1. It should click each volume arrow both at a limit and away from it and expect the same result as horizontal input on row 2. For the drawing, it is enough to check that index 0 and the chosen element of each array are white and everything else is 0.5 grey, after a value has changed as well as at the start.

@@ -130,11 +130,11 @@
 				if(hit.collider.name=="textBackground3") {
 					iBackground = 3;
 				}
-				if(hit.collider.name=="ArrowLeft" && iVolume>0) {
-					iVolume -= 10;
-				}
-				if(hit.collider.name=="ArrowRight" && iVolume<100) {
-					iVolume += 10;
+				if(hit.collider.name=="ArrowLeft") {
+					stepOption(2, -1);
+				}
+				if(hit.collider.name=="ArrowRight") {
+					stepOption(2, 1);
 				}
 				if(hit.collider.name=="textStatistics1") {
 					iStatistics = 0;
@@ -175,34 +175,12 @@
 		if (iHorizontal>0) { 
 			// Each frame with positive horizontal input steps the selected value once, stopping at
 			// its upper bound.
-			if (iSelectedOption == 0 && iResolution<3) {
-				iResolution ++;
-			}
-			if (iSelectedOption == 1 && iBackground<3) {
-				iBackground ++;
-			}
-			if (iSelectedOption == 2 && iVolume<100) {
-				iVolume += 10;
-			}
-			if (iSelectedOption == 3 && iStatistics<1) {
-				iStatistics ++;
-			}
+			stepOption(iSelectedOption, 1);
 		}
 		
 		// Move Option - Left
 		if (iHorizontal<0) { 
-			if (iSelectedOption == 0 && iResolution>1) {
-				iResolution --;
-			}
-			if (iSelectedOption == 1 && iBackground>0) {
-				iBackground --;
-			}
-			if (iSelectedOption == 2 && iVolume>0) {
-				iVolume -= 10;
-			}
-			if (iSelectedOption == 3 && iStatistics>0) {
-				iStatistics --;
-			}
+			stepOption(iSelectedOption, -1);
 		}
 		
 		//Select next option
@@ -219,44 +197,22 @@
 		}
 		
 		//Reset all colors
-		int i;
 		// Every option element is first greyed. Then the label at index 0 of each array and the
 		// current choice are set to white.
-		for (i=0; i<optionResolution.Length; i++) {
-			optionResolution[i].GetComponent<Renderer>().material.color =  new Color(0.5f, 0.5f, 0.5f, 1f);
-		}
-		
-		for (i=0; i<optionBackground.Length; i++) {
-			optionBackground[i].GetComponent<Renderer>().material.color =  new Color(0.5f, 0.5f, 0.5f, 1f);
-		}
-		
-		for (i=0; i<optionVolume.Length; i++) {
-			optionVolume[i].GetComponent<Renderer>().material.color =  new Color(0.5f, 0.5f, 0.5f, 1f);
-		}
-		
-		for (i=0; i<optionStatistics.Length; i++) {
-			optionStatistics[i].GetComponent<Renderer>().material.color =  new Color(0.5f, 0.5f, 0.5f, 1f);
-		}
+		greyOption(optionResolution);
+		greyOption(optionBackground);
+		greyOption(optionVolume);
+		greyOption(optionStatistics);
 		
 		
 		//Hilight text and selection
-		optionResolution[0].GetComponent<Renderer>().material.color = new Color( 1f, 1f, 1f, 1f);
 		// Resolution values start at 1, so they index the array directly. Background and
 		// statistics start at 0, so they are offset by one to skip the label. The arrays therefore
 		// need at least 4, 5, 2 and 3 entries for resolution, background, volume and statistics.
-		optionResolution[iResolution].GetComponent<Renderer>().material.color = new Color( 1f, 1f, 1f, 1f);
-		
-		optionBackground[0].GetComponent<Renderer>().material.color = new Color( 1f, 1f, 1f, 1f);
-		optionBackground[iBackground+1].GetComponent<Renderer>().material.color = new Color( 1f, 1f, 1f, 1f);
-		
-		optionBackground[0].GetComponent<Renderer>().material.color = new Color( 1f, 1f, 1f, 1f);
-		optionBackground[iBackground+1].GetComponent<Renderer>().material.color = new Color( 1f, 1f, 1f, 1f);
-		
-		optionVolume[0].GetComponent<Renderer>().material.color = new Color( 1f, 1f, 1f, 1f);
-		optionVolume[1].GetComponent<Renderer>().material.color = new Color( 1f, 1f, 1f, 1f);
-		
-		optionStatistics[0].GetComponent<Renderer>().material.color = new Color( 1f, 1f, 1f, 1f);
-		optionStatistics[iStatistics+1].GetComponent<Renderer>().material.color = new Color( 1f, 1f, 1f, 1f);
+		hilightOption(optionResolution, iResolution);
+		hilightOption(optionBackground, iBackground+1);
+		hilightOption(optionVolume, 1);
+		hilightOption(optionStatistics, iStatistics+1);
 		
 		((TextMesh)optionVolume[1].GetComponent(typeof(TextMesh))).text = iVolume.ToString();
 		// Setting the listener only when it differs still applies every volume step or cancel
@@ -265,6 +221,35 @@
 			AudioListener.volume = iVolume/100.0f;
 		}
 		
+	}
+	
+	/// <summary>
+	/// Steps the value of the given row once, up for direction 1 and down for direction -1.
+	/// </summary>
+	private void stepOption (int iOption, int iDirection){
+		if (iOption == 0) iResolution = stepValue(iResolution, iDirection, 1, 3);
+		if (iOption == 1) iBackground = stepValue(iBackground, iDirection, 0, 3);
+		if (iOption == 2) iVolume = stepValue(iVolume, iDirection*10, 0, 100);
+		if (iOption == 3) iStatistics = stepValue(iStatistics, iDirection, 0, 1);
+	}
+	
+	// A value at or beyond the bound it is moving towards is returned unchanged.
+	private int stepValue (int iValue, int iStep, int iMin, int iMax){
+		if (iStep>0 && iValue<iMax) return iValue + iStep;
+		if (iStep<0 && iValue>iMin) return iValue + iStep;
+		return iValue;
+	}
+	
+	private void greyOption (Transform[] options){
+		for (int i=0; i<options.Length; i++) {
+			options[i].GetComponent<Renderer>().material.color = new Color(0.5f, 0.5f, 0.5f, 1f);
+		}
+	}
+	
+	// Sets the label at index 0 and the element at iChoice to white.
+	private void hilightOption (Transform[] options, int iChoice){
+		options[0].GetComponent<Renderer>().material.color = new Color( 1f, 1f, 1f, 1f);
+		options[iChoice].GetComponent<Renderer>().material.color = new Color( 1f, 1f, 1f, 1f);
 	}
 	
 	/// <summary>
